The drag sway on characters reacts to every pointer hitch. The animator receives each frame's raw clamped drag delta, so one slow frame snaps the sway back to zero. The ten-sample history and the smoothed value are computed and then thrown away. On release, animator layer 3 fades out in a fifth of a second while the sway value barely moves, so the pose is cut off instead of easing back.

The sway should follow recent motion smoothly, with the newest movement counting most. After release it should settle to rest before the layer fades. A new drag must not be disturbed by the previous release. The window length and the settle speed should be adjustable in the inspector.

Today ProcessDragging reads the pointer delta, scales it by 1.5, clamps it to ±50 and pushes each axis into its sliding window through AddDragSpeed. It then moves m_AnimationDragPower toward GetAverageDragPower at 100 per second. Right after that, it assigns horizontal and vertical directly over the smoothed values, and its own comment admits this. The animator therefore gets DragPowerHorizontal and DragPowerVertical straight from the current frame. The windows and the averaging affect nothing.

Here is a concrete case. Pointer deltas of 20, 20, 20 and then 0 become 30, 30, 30, 0 after scaling. The animator sees 30, 30, 30 and then 0 in a single frame, which produces a visible twitch whenever the pointer stalls for a frame. I want the smoothing that is already half-built to take effect. I also want the average to lean on the newest samples, so the sway still responds quickly.

For the average I weight the entry at index i by i + 1. The oldest sample gets weight 1 and the newest gets weight equal to the count. For the stall above, the window [30, 30, 30, 0] gives (30 + 60 + 90 + 0) / 10 = 18 instead of a plain mean of 22.5. The drop is therefore felt, but it is not a cliff. A window of [0, 0, 30] gives 90 / 6 = 15, where the plain mean would give 10. An empty list still divides by 1 and yields 0, matching today's guard. m_AnimationDragPower then follows this target at a rate I expose as m_DragPowerFollowSpeed. Its default of 100 keeps the present constant, so the default feel changes only by using the smoothed path.

I considered keeping the raw assignment and removing the windows instead. That would make the jitter permanent and discard the MoveTowards step that the code clearly intended. I also considered exponential smoothing on m_AnimationDragPower alone. The windows already exist, though, and MoveToLayerWeight already resets them through FillDragSpeed, so a windowed weighted mean fits the surrounding code better.

AddDragSpeed hard-codes the window at ten. It checks `array.Count >= 10`, shifts by hand and writes `array[9]`. I am making the length a public field, m_DragSampleCount, defaulting to 10. The method becomes "drop the oldest until there is room, then append". It uses a while loop, so lowering the count in the inspector during play trims the list instead of leaving stale entries. The count is clamped to at least 1, so 0 or a negative value cannot make the loop remove everything forever or leave the window empty. With the default, [1..10] plus 11 still gives [2..11], as the existing example says. FillDragSpeed keeps overwriting in place, and the count stays the same.

Now the release. ActionUp starts MoveToLayerWeight(0f). That coroutine clears both histories, reads the real layer 3 weight, and then loops. Each frame it drifts m_AnimationDragPower toward zero at 1 per second and moves the weight toward the target at 5 per second. From weight 1, the fade finishes in 0.2 seconds, and in that time a sway of 30 only falls to about 29.8. The sway is never unwound; it is simply faded out of the blend.

I want a settle phase before the fade. It runs only when the target weight is 0, holds the layer weight where it is, and moves the drag power to zero at m_DragPowerSettleSpeed. That value defaults to 150 per second and is clamped to at least 1, so a zero in the inspector cannot stall the release forever. For a sway of (30, 0), settling takes 30 / 150 = 0.2 seconds and is followed by the existing 0.2-second fade. For (50, −20) the vector length is about 53.9, so the settle takes about 0.36 seconds. Vector2.MoveTowards lands exactly on zero, so the phase ends.

The settle loop uses the same guard as the fade loop, `m_DragLayerTarget == weight`. A newer MoveToLayerWeight call therefore ends it. When that happens, the fade loop's condition fails immediately, so the superseded coroutine does nothing further except its final RecalculateAnimator call, as today. Fading in, which happens on a GUI ActionDown with a target of 1, skips the settle phase and behaves exactly as now.

The longer release exposes a gap in ActionDown. A drag started in the scene never calls MoveToLayerWeight; ProcessDragging raises the layer itself. An older release coroutine therefore keeps its target at 0 and would keep pulling the power and the weight down while the new drag pushes them up. This already happens today, but only for the 0.2-second fade. With a settle phase it could last several tenths of a second.

To fix this, the scene branch of ActionDown sets m_DragLayerTarget to 1 before returning. Any outstanding release sees the changed target and stops, leaving the layer to ProcessDragging. The existing comment there, that only a GUI drag fades the layer in and that ProcessDragging raises it in the scene, stays true. I add a note explaining why the target is claimed. The GUI branch is unaffected, because MoveToLayerWeight(1f) sets the same target.

Some details remain unchanged. MoveToLayerWeight still clears the histories first, so a new drag starts its average from zeros. The drag power itself is not cleared, so a drag that begins while a release is still settling continues from the current sway value instead of jumping. The ±50 clamp and the 1.5 scale stay, so the average and the settled value never exceed 50 in magnitude per axis. ProcessDragging's own MoveTowards of the layer weight at 2 per second is left alone.

Two comments become false and need updating. The one above the windows says they hold the last ten values. The file header says ActionUp simply fades layer 3 out and that recent deltas drive the parameters directly. I reword both to describe the weighted average and the settle-then-fade order. The comment in ProcessDragging about the assignments replacing the smoothed values goes away, together with those assignments. AddDragSpeed's and GetAverageDragPower's comments are rewritten around the new behaviour, each with a worked example.

For callers nothing in the public surface changes shape. The three new fields are public so they show up in the inspector, and their defaults reproduce today's window length and follow rate. Code that configures characters in the scene builder sets other fields and keeps working. SlidingSnapper clears isUsingLocalRotation, and JuingongTrigger calls RecalculateAnimator; both are untouched paths. The visible difference is in the animation: the sway is smoother while dragging, and the release takes slightly longer before layer 3 reaches zero.

A test should pin down several things. AddDragSpeed with the default count turns [1..10] plus 11 into [2..11], and with a count of 3 it trims a longer list down to three entries. GetAverageDragPower gives 15 for [0, 0, 30], 18 for [30, 30, 30, 0], and 0 for an empty list. After ActionUp with a drag power of (30, 0), layer 3 keeps its weight until the power reaches zero and only then falls to 0. Finally, an ActionDown in the scene during that settle stops the coroutine, so the layer weight is not pulled down while ProcessDragging raises it.

@@ -3,8 +3,9 @@
  * game scene, with animator layers and facial expressions reacting to the drag. ActionDown moves
  * its objects to layer 21 and records the drag offset. ActionStay moves the character and hands it
  * between the selection area and the scene when it crosses the GUI area. ActionUp returns the
- * layers to 14 and fades animator layer 3 back out. Recent drag deltas drive DragPowerHorizontal
- * and DragPowerVertical. Ads characters that local data does not yet report as possible stay
+ * layers to 14, lets the drag sway settle to rest and then fades animator layer 3 back out. A
+ * recency-weighted average of recent drag deltas drives DragPowerHorizontal and
+ * DragPowerVertical. Ads characters that local data does not yet report as possible stay
  * locked and ignore input.
  */
 using UnityEngine;
@@ -40,10 +41,24 @@
 	[HideInInspector] public ParticleSystem m_SleepParticle;
 
 	/// <summary>
-	/// Sliding windows of the last ten clamped drag deltas, one per axis.
+	/// Sliding windows of the most recent clamped drag deltas, one per axis, holding at most
+	/// m_DragSampleCount values each.
 	/// </summary>
 	private List<float> m_HorizontalValues = new List<float>();
 	private List<float> m_VerticalValues = new List<float>();
+	/// <summary>
+	/// Number of recent drag deltas averaged per axis; at least 1 is used.
+	/// </summary>
+	public int m_DragSampleCount = 10;
+	/// <summary>
+	/// Units per second at which the animator's drag power follows the averaged drag deltas.
+	/// </summary>
+	public float m_DragPowerFollowSpeed = 100f;
+	/// <summary>
+	/// Units per second at which the drag power returns to rest after release, before layer 3
+	/// fades out; at least 1 is used.
+	/// </summary>
+	public float m_DragPowerSettleSpeed = 150f;
 	public bool m_LockedAnimation;
 	public Transform mouthTrs;
 	[HideInInspector] public ExpressionType m_CurrentEmotion;
@@ -230,20 +245,15 @@
 	
 	private void AddDragSpeed(float value, ref List<float> array)
 	{
-		// Once ten values are held, shifts every entry one place left and writes the newest at
-		// index 9; example: [1..10] plus 11 gives [2..11].
-		if (array.Count >= 10)
-		{
-			for (int i = 0; i < array.Count-1; i++)
-			{
-				array[i] = array[i + 1];
-			}
-			array[9] = value;
-		}
-		else
-		{
-			array.Add(value);
-		}
+		// Keeps at most m_DragSampleCount values: the oldest entries are dropped first and the
+		// newest is appended last; example: with a count of 10, [1..10] plus 11 gives [2..11].
+		// A count lowered meanwhile trims the window down to the new size.
+		int capacity = Mathf.Max(1, m_DragSampleCount);
+		while (array.Count >= capacity)
+		{
+			array.RemoveAt(0);
+		}
+		array.Add(value);
 	}
 	
 	private void FillDragSpeed(float value, ref List<float> array)
@@ -257,13 +267,18 @@
 	
 	private float GetAverageDragPower(ref List<float> array)
 	{
+		// Weights the entry at index i by i + 1, so the newest value counts most; example:
+		// [0, 0, 30] gives (0*1 + 0*2 + 30*3) / 6 = 15.
 		float sum = 0f;
+		float weights = 0f;
 		for (int i = 0; i < array.Count; i++)
 		{
-			sum += array[i];
+			float w = i + 1;
+			sum += array[i] * w;
+			weights += w;
 		}
 		// An empty list divides by 1 and yields 0.
-		return sum / (array.Count != 0 ? array.Count : 1f);
+		return sum / (weights != 0f ? weights : 1f);
 	}
 
 	// mouse
@@ -296,7 +311,12 @@
 		// Only a drag started in the GUI fades the drag layer in here; in the scene,
 		// ProcessDragging raises it.
 		if(!m_InGUI)
-			return;
+		{
+			// Claims the target so a release still settling from the previous drag stops and
+			// leaves the layer to ProcessDragging.
+			m_DragLayerTarget = 1f;
+			return;
+		}
 		
 		StartCoroutine(MoveToLayerWeight(1f));
 	}
@@ -462,14 +482,10 @@
 		AddDragSpeed(horizontal, ref m_HorizontalValues);
 		AddDragSpeed(vertical, ref m_VerticalValues);
 		
-		m_AnimationDragPower.x = Mathf.MoveTowards(m_AnimationDragPower.x, GetAverageDragPower(ref m_HorizontalValues), Time.deltaTime * 100f);
-		m_AnimationDragPower.y = Mathf.MoveTowards(m_AnimationDragPower.y, GetAverageDragPower(ref m_VerticalValues), Time.deltaTime * 100f);
-		
-		
-		// These assignments replace the smoothed values above, so the animator receives this
-		// frame's clamped deltas.
-		m_AnimationDragPower.x = horizontal;
-		m_AnimationDragPower.y = vertical;
+		// The animator receives the smoothed power, which follows the weighted averages at
+		// m_DragPowerFollowSpeed per second, so a single slow frame does not snap the sway.
+		m_AnimationDragPower.x = Mathf.MoveTowards(m_AnimationDragPower.x, GetAverageDragPower(ref m_HorizontalValues), Time.deltaTime * m_DragPowerFollowSpeed);
+		m_AnimationDragPower.y = Mathf.MoveTowards(m_AnimationDragPower.y, GetAverageDragPower(ref m_VerticalValues), Time.deltaTime * m_DragPowerFollowSpeed);
 		
 		m_Animator.SetFloat("DragPowerHorizontal", m_AnimationDragPower.x);
 		m_Animator.SetFloat("DragPowerVertical", m_AnimationDragPower.y);
@@ -654,6 +670,21 @@
 			m_DragLayerWeight = m_Animator.GetLayerWeight(3);
 		}else
 			yield return null;
+		
+		// When fading out, the sway first returns to rest while the layer weight is held, so the
+		// pose eases back instead of being cut by the fade; example: a drag power of (30, 0) at
+		// 150 per second settles in 0.2 seconds. A newer target ends this phase too.
+		if (weight == 0f)
+		{
+			float settleSpeed = Mathf.Max(1f, m_DragPowerSettleSpeed);
+			while (m_AnimationDragPower != Vector2.zero && m_DragLayerTarget == weight)
+			{
+				m_AnimationDragPower = Vector2.MoveTowards(m_AnimationDragPower, Vector2.zero, Time.deltaTime * settleSpeed);
+				m_Animator.SetFloat("DragPowerHorizontal", m_AnimationDragPower.x);
+				m_Animator.SetFloat("DragPowerVertical", m_AnimationDragPower.y);
+				yield return null;
+			}
+		}
 		
 		// Runs until the weight reaches the target exactly; MoveTowards lands on it, so the loop
 		// ends. A fade toward another target started meanwhile ends this one.
